When the theme class cross reference conversion runs, the output names each object as it is processed, but never says how a model ended. Objects rejected by validation scroll past among the rest, a model that throws does not say which step it was in, and missing theme classes information or a skipped cache reset leaves no trace. Each model should end with a short account of what was converted, deleted and rejected by name, and how long it took, even after a failure. What gets converted, and the result callers receive, must stay as they are.

The conversion works through a model in several steps: it updates theme entities from the schema, converts the themes, converts the objects of each listed class, deletes the CustomThemeStyle entities, stores the pending conversion in ThemeClassesInfo and resets the object caches. What it tells the person watching is one line with the version name and one line per object, plus whatever output the saves produce. Nothing closes the model off, so a run that went well and a run that went half well read nearly the same.

The first gap is in ConvertObject. A ValidationException is caught there, its output is passed to CommonServices.Output, and the loop moves on. That is sensible, because one invalid object should not stop the others. But nothing remembers that it happened, and the flag that Execute sets in its own catch is not touched by it. With a few hundred objects, the only sign of a rejected one is some validation text in the middle of a long output.

The second gap is in Execute. When ExecuteOnModel throws, the exception is logged and written as an error line, and neither call adds any context. If the failure comes while an object is being converted, the preceding line at least names that object. If it comes from the schema update, the entity deletion, the information save or the cache reset, the last line above the error is unrelated or misleading, and the step has to be worked out from the stack trace.

The third gap is two quiet branches. ThemeClassesInfo.GetInstance can return null, and then no pending flag or timestamp is stored. Likewise the null-conditional call on modelObjectsConfiguration does nothing when model.Objects does not implement the interface. Both are accepted situations, so I don't want to turn them into errors, but each deserves a line, because someone looking into stale theme classes later would otherwise have nothing to go on.

I want one small holder per model that collects the facts as they happen: the version name, the current step, the two counts of converted items, the deleted styles, the names of the objects that fail validation and a stopwatch. A private nested ModelSummary fits, since nobody outside this conversion needs it. Returning a tally from ExecuteOnModel looks simpler, but a return value is lost exactly when the method throws, which is when the partial figures matter most. So Execute creates the holder before the try and passes it in.

The summary is written from the finally block, after AllowSaveInReadOnly is set back to false. That order is deliberate: the reset is the part that must happen, and reporting should not stand in front of it. The line about the interrupted step goes in the catch, right after the existing error line, so it sits next to the exception it explains. The logged exception stays the same object, without a wrapper, so the log keeps the type and stack it has today.

The version name needs some care. It would be natural to read model.KBVersion.Name again in the catch, but if that very read is what failed, a second attempt would throw out of the catch and the remaining models would never run. I therefore store the name in the holder at the top of ExecuteOnModel and start it as "(unknown)", with the step starting as "reading the version name". The catch and the summary then only use values that are already held.

Take a version named Trunk with two themes, ten objects of which one called Sales fails validation, and four custom theme styles. Today the output shows the twelve object lines and the validation text for Sales, and then simply stops. With the summary it ends with "Version 'Trunk': themes converted: 2, objects converted: 9, failed validation: 1, custom theme styles deleted: 4", followed by the elapsed seconds, and then a line "Failed validation: Sales". The flag in Execute remains false in both cases.

Now take the same version when deleting the third custom style throws. Today the reader gets the exception and nothing else. With the change the error is followed by "Version 'Trunk' stopped while deleting the custom theme styles.", and the summary reports two deleted styles, because the count goes up only after entity.Delete returns. The step text for the object loop includes the class Guid; it is not pretty, but it says which GetAll was running if the enumeration itself fails.

An object counts as converted only after its save output has been passed on, and as failed only in the validation catch, so none is normally counted twice. If some other exception escapes ConvertObject, the object is in neither count; the error and the step line cover that one. A model with no themes or objects reports zeros, which is useful in itself. Asking for GetFullName again in the validation catch is reasonable, since the line announcing the object has already used it by the time a save can be rejected.

The existing texts come from Messages, and ideally the new ones would too. That means new resource entries outside this class, so I write them as plain English strings here; moving them later is a mechanical step. I use AddLine for all of them, because the quiet branches are not errors and AddErrorLine is only called with an exception here. ConversionManager creates the conversion with a parameterless constructor, and that keeps working, since all the new state lives inside one model's run.

A test should pin down four things, probably with a substitute output service if the project has a way to supply one. A clean model ends with one summary line with the right counts. A validation failure is named after the summary and does not set the flag. An exception in a later step yields the step line and partial counts, with AllowSaveInReadOnly back to false and the next model still processed. Finally, missing theme classes information and an unsupported cache reset each produce their line. The elapsed time should only be checked for presence, never for a value.

@@ -4,9 +4,12 @@
  * entities from the schema and then converts the objects. It then deletes all CustomThemeStyle
  * entities, marks ThemeClassesInfo as pending conversion with the current UTC time, and resets the
  * model's object caches. Execute runs this on every base model with read-only saving allowed; a
- * model that throws is logged and the others still run.
+ * model that throws is logged and the others still run. Every model ends with a summary in the
+ * output, also when it throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
@@ -43,49 +46,60 @@
 				// Read-only saving is enabled per model and reset in finally even when
 				// ExecuteOnModel throws.
 				model.AllowSaveInReadOnly = true;
+				ModelSummary summary = new ModelSummary();
 				try
 				{
-					ExecuteOnModel(model);
+					ExecuteOnModel(model, summary);
 				}
 				catch (Exception ex)
 				{
 					ExceptionManager.LogException(ex);
 					CommonServices.Output.AddErrorLine(ex);
+					CommonServices.Output.AddLine($"Version '{summary.VersionName}' stopped while {summary.Stage}.");
 					success = true;
 				}
 				finally
 				{
 					model.AllowSaveInReadOnly = false;
+					summary.Write();
 				}
 			}
 
 			return !success;
 		}
 
-		private static void ExecuteOnModel(KBModel model)
-		{
+		private static void ExecuteOnModel(KBModel model, ModelSummary summary)
+		{
+			summary.VersionName = model.KBVersion.Name;
 			CommonServices.Output.AddLine(Messages.FormatProcessingVersion(model.KBVersion.Name));
 
+			summary.Stage = "updating the theme entities from the schema";
 			ThemeEntitiesHelper.UpdateFromSchema(model);
 
+			summary.Stage = "converting the themes";
 			foreach (Theme theme in Theme.GetAll(model))
 			{
-				ConvertObject(theme);
+				ConvertObject(theme, summary);
 			}
 
 			foreach (Guid guid in s_SDObjects)
 			{
+				summary.Stage = $"converting the objects of class {guid}";
 				foreach (KBObject sdPanel in model.Objects.GetAll(guid))
 				{
-					ConvertObject(sdPanel);
+					ConvertObject(sdPanel, summary);
 				}
 			}
 
 			//Delete CustomThemeStyles
+			summary.Stage = "deleting the custom theme styles";
 			foreach (Entity entity in model.Objects.GetAllEntities(typeof(CustomThemeStyleEntity).GUID))
 			{
 				entity.Delete();
-			}
+				summary.DeletedStyles++;
+			}
+
+			summary.Stage = "storing the theme classes information";
 
 			// GetInstance can return null, in which case no pending flag or timestamp is stored.
 			ThemeClassesInfo info = ThemeClassesInfo.GetInstance(model);
@@ -95,14 +109,26 @@
 				info.ConversionTimestamp = DateTime.UtcNow;
 				info.Save();
 			}
-
+			else
+			{
+				CommonServices.Output.AddLine("No theme classes information was found, so no pending conversion was stored.");
+			}
+
+			summary.Stage = "resetting the object caches";
 			IKBModelObjectsConfiguration modelObjectsConfiguration = model.Objects as IKBModelObjectsConfiguration;
 			// Models whose Objects does not implement IKBModelObjectsConfiguration skip the cache
-			// reset.
-			modelObjectsConfiguration?.ResetCaches();
-		}
-
-		private static void ConvertObject(KBObject obj)
+			// reset, which is only reported.
+			if (modelObjectsConfiguration != null)
+			{
+				modelObjectsConfiguration.ResetCaches();
+			}
+			else
+			{
+				CommonServices.Output.AddLine("The object caches do not support a reset, so they were left as they are.");
+			}
+		}
+
+		private static void ConvertObject(KBObject obj, ModelSummary summary)
 		{
 			try
 			{
@@ -129,10 +155,51 @@
 				}
 				
 				CommonServices.Output.AddAll(obj.SaveOutput, false);
+				summary.AddConverted(obj);
 			}
 			catch (ValidationException ex)
 			{
 				CommonServices.Output.AddAll(ex.Output, false);
+				summary.AddInvalid(obj);
+			}
+		}
+
+		/// <summary>
+		/// Collects what the conversion of one model has done, so it can be reported even when it throws.
+		/// </summary>
+		private class ModelSummary
+		{
+			private readonly Stopwatch m_Elapsed = Stopwatch.StartNew();
+			private readonly List<string> m_Invalid = new List<string>();
+			private int m_Themes;
+			private int m_Objects;
+
+			public string VersionName { get; set; } = "(unknown)";
+
+			public string Stage { get; set; } = "reading the version name";
+
+			public int DeletedStyles { get; set; }
+
+			public void AddConverted(KBObject obj)
+			{
+				if (obj is Theme)
+					m_Themes++;
+				else
+					m_Objects++;
+			}
+
+			public void AddInvalid(KBObject obj)
+			{
+				m_Invalid.Add($"{obj.GetFullName()}");
+			}
+
+			public void Write()
+			{
+				CommonServices.Output.AddLine($"Version '{VersionName}': themes converted: {m_Themes}, objects converted: {m_Objects}, failed validation: {m_Invalid.Count}, custom theme styles deleted: {DeletedStyles}, elapsed: {m_Elapsed.Elapsed.TotalSeconds:F1} s");
+				foreach (string name in m_Invalid)
+				{
+					CommonServices.Output.AddLine($"Failed validation: {name}");
+				}
 			}
 		}
 	}
